Computer players in Count On It plan their scores only for the rounds known when they are created. If another counting round starts after that plan is used up, such as an extra or tie-break round, the AI fails instead of playing. AIs should keep playing sensibly, at their difficulty, in such rounds.

The constructor plans one score per remaining round into the player's queue. The loop runs for i from 0 to numRounds - currRound inclusive, which gives numRounds - currRound + 1 entries. StartCounting then calls Dequeue on that queue every time a round starts, for every active slot. If StartCounting is called once more than planned, Dequeue on an empty queue throws InvalidOperationException and the counting round breaks. This also happens if an AI is created with currRound past numRounds. In that case the loop never runs, the scaled total is zero or negative, the validity check passes at once and the queue is empty from the start. The roundsLeft parameter is accepted but never used, so nothing lines the plan up with the rounds actually played.

I want each AI to carry a fallback score that matches its difficulty and use it whenever its queue is empty. The natural value is the plan's own average: targetTotal divided by the number of planned rounds, capped at maxScore_c and floored at 0. I guard the divisor with Math.Max(1, ...) so an over-range currRound cannot divide by zero. I considered re-planning the queue from roundsLeft inside StartCounting. That would need numRounds and the difficulty ranges again and would repeat the constructor's retry loop. A per-AI constant is simpler and keeps the planned rounds exactly as they are now.

Take an example: Hard, numRounds 5, currRound 3, with the averaged draw 170. Then targetTotal is 170 * 3 / 5 = 102, three scores are planned, and the fallback is 102 / 3 = 34. Today a fourth StartCounting throws. With the fallback, the fourth round uses 34, giving a delta of (50 - 34) * 0.01 = 0.16 seconds early or late. Planned rounds still dequeue exactly as today, so the first three deltas do not change.

A test should create an AI, call StartCounting more times than scores were planned, and check that no exception occurs and that the delta magnitude equals (50 - fallback) * 0.01. A second test should build an AI with currRound greater than numRounds and confirm the fallback is 0, so the AI presses 0.5 seconds off target rather than failing.

@@ -24,6 +24,10 @@
 		private const int maxScore_c = 50;
 		private PlayerProfile.PlayerType aiType;
 		private int playerIndex;
+		/// <summary>
+		/// Score used once the planned queue runs out, e.g. when more rounds are played than were planned.
+		/// </summary>
+		private int fallbackScore;
 		CountAltAI() : base(true) { }
 		public CountAltAI(PlayerProfile.PlayerType aiType, int playerIndex, int currRound, int numRounds) : base(true) {
 			activeAIs_s[playerIndex] = this;
@@ -37,6 +41,8 @@
 									 aiType == PlayerProfile.PlayerType.AI_Medium ? (core.Random.Range(80, 150) + core.Random.Range(80, 150)) / 2 :
 																								(core.Random.Range(40, 90) + core.Random.Range(40, 90)) / 2) // Lowest
 							* (numRounds - currRound + 1.0d) / numRounds); // Scaled by the rounds remaining
+			// Rounds played beyond the plan reuse the average planned score per remaining round.
+			fallbackScore = Math.Max(0, Math.Min(maxScore_c, targetTotal / Math.Max(1, numRounds - currRound + 1)));
 			// Splits the total across the remaining rounds, each share capped at 50, with the last
 			// round taking what is left; the whole plan is redrawn until the total is used up.
 			while (true) {
@@ -77,7 +83,8 @@
 
 			for (int i = 0; i < activeAIs_s.Count; i++) {
 				if (activeAIs_s[i] != null) {
-					int score = targetScores_s[i].Dequeue();
+					// Once the plan is used up, keep playing at the AI's average planned level.
+					int score = targetScores_s[i].Count > 0 ? targetScores_s[i].Dequeue() : activeAIs_s[i].fallbackScore;
 					// Lower target scores press further away from the target time, either early or late.
 					selectedDeltas_s[i] = ((maxScore_c - score) * 0.01f) * core.Random.Sign();
 				}
